Every decoded audio buffer handed from the decoder thread to the reader costs more than it needs to. For each buffer, Read asks the codec for its whole array of output buffers again, and in Xamarin each of those calls crosses into Java and builds fresh wrapper objects. The shared output index is also overwritten with status codes on every dequeue, even when nothing is handed over. Reading from this source should add as little work as possible per buffer, since it runs continuously while audio is encoded. The data read and the end-of-stream behaviour must stay exactly as they are.

Read is the consumer half of a handshake. It waits on _ReadEvent, checks _OutIndex, and then calls _MediaCodec.GetOutputBuffers() to find the buffer at that index. It copies the bytes, releases the buffer and sets _WriteEvent. This runs once for every decoded buffer, so it is the hot path of the whole source. Through the Xamarin binding, GetOutputBuffers is a JNI call that returns a new Java array, and the binding wraps every element in a managed ByteBuffer. Only one of those wrappers is used. The rest are garbage that holds global references until the collector gets to them. The decoder thread already avoids this on the input side: it fetches inputBuffers once before the loop and indexes into that array on every feed.

The output side can follow the same pattern. The one complication is that MediaCodec is allowed to replace its output buffers, and it reports this through DequeueOutputBuffer with the OutputBuffersChanged status. At the moment nothing handles that status. The value -3 is neither OutputFormatChanged nor TryAgainLater nor a non-negative index, so the drain loop simply dequeues again. That is harmless today only because Read fetches a fresh array every time.

I plan to keep the array in a field and fill it on the decoder thread, once right after the codec starts and again whenever OutputBuffersChanged comes back. Read then indexes that field. The refresh always happens on the decoder thread before the next non-negative index is published, and the Set/WaitOne pair on the auto-reset events acts as a memory barrier between the threads. I will still mark the field volatile, the same way _OutIndex is marked. I am choosing this over calling GetOutputBuffer(index) per buffer, because that would still cost one JNI round trip and one wrapper per buffer. It would also bring in an API level the file does not rely on anywhere else, while the cached array matches what is already done for input.

The second cost is smaller but sits in the same loop. The drain loop writes every dequeue result straight into the volatile _OutIndex and then reads it back up to three times. So the shared field briefly holds -1, -2 or -3 even though no buffer is being handed over. I will dequeue into a local instead, and assign _OutIndex only in the non-negative branch, just before _ReadEvent.Set(). Read will likewise load _OutIndex once into a local and use that for the lookup and for ReleaseOutputBuffer. The field then really means what its comment says: the index being handed over, or -1 once decoding has ended. The final `_OutIndex = -1` before the last wakeup stays, so a reader still sees -1 and returns 0.

Take as an example a file that decodes into 1000 output buffers and never reports a buffer change. Under the present lines, GetOutputBuffers runs 1000 times, once per Read. Under the new lines it runs once, right after Start. If the decoder reports OutputBuffersChanged once partway through, the count becomes 2 instead of 1000, and every index handed out after the change points into the new array. The bytes Read puts into the caller's buffer, and the position it returns, are the same in both cases, because the ByteBuffer being copied is the same codec buffer.

On edge cases: Read before Start still returns 0 through the _IsDecoding check, and never touches the array. After Finish, or after end of stream, the final wakeup leaves _OutIndex at -1, so the cached array is never indexed once the codec has been released. The format-change branch still only logs. TryAgainLater still breaks out to feed more input.

Nothing that callers use changes. The constructors, SetupMediaDataSource, AudioSampleRate, AudioChannels, Start, Read and Finish all keep their signatures and behaviour, so the recorder that builds this source and passes it to the audio encoder needs no changes.

A test should decode a short asset through Read until it returns 0, and check that the concatenated bytes match what the previous implementation produced. It should also check that the byte count of each Read matches the decoder's buffer size. Where a device or emulator reports OutputBuffersChanged, a test should confirm that reads after the change still return data and do not throw.

@@ -44,6 +44,13 @@
         protected volatile int _OutIndex;
 
         /// <summary>
+        /// The decoder's output buffers, fetched once when decoding starts and again only when the
+        /// decoder reports that they changed. Read indexes into this array instead of asking the
+        /// decoder for a fresh one for every buffer.
+        /// </summary>
+        protected volatile ByteBuffer[] _OutputBuffers;
+
+        /// <summary>
         /// The decoder thread sets _ReadEvent when a buffer is ready, and Read sets _WriteEvent
         /// once it has copied and released that buffer.
         /// </summary>
@@ -163,6 +170,7 @@
                     // presentation time against this base.
                     long startUs = Java.Lang.JavaSystem.NanoTime() / 1000;
                     var inputBuffers = _MediaCodec.GetInputBuffers();
+                    _OutputBuffers = _MediaCodec.GetOutputBuffers();
 
                     while (_IsDecoding)
                     {
@@ -188,20 +196,29 @@
                         // and leaves when the decoder has nothing ready within the timeout.
                         while (_IsDecoding)
                         {
-                            _OutIndex = _MediaCodec.DequeueOutputBuffer(info, TIMEOUT_US);
+                            int outIndex = _MediaCodec.DequeueOutputBuffer(info, TIMEOUT_US);
                             // A format change carries no data and is only logged; the loop then
                             // dequeues again.
-                            if (_OutIndex == (int)MediaCodecInfoState.OutputFormatChanged)
+                            if (outIndex == (int)MediaCodecInfoState.OutputFormatChanged)
                             {
                                 var outputFormat = _MediaCodec.OutputFormat;
                                 Serilog.Log.ForContext("TAG", TAG).Debug("New format {0}", outputFormat);
                             }
-                            else if (_OutIndex == (int)MediaCodecInfoState.TryAgainLater)
+                            else if (outIndex == (int)MediaCodecInfoState.OutputBuffersChanged)
+                            {
+                                // The decoder replaced its output buffers, so the array Read uses
+                                // is fetched again before the next index is handed over.
+                                _OutputBuffers = _MediaCodec.GetOutputBuffers();
+                            }
+                            else if (outIndex == (int)MediaCodecInfoState.TryAgainLater)
                             {
                                 break;
                             }
-                            else if (_OutIndex >= 0)
-                            {
+                            else if (outIndex >= 0)
+                            {
+                                // Publishes the index only when a buffer is handed over, so the
+                                // shared field never holds a status code.
+                                _OutIndex = outIndex;
                                 //// signal usage
                                 _ReadEvent.Set();
                                 //// wait to be read
@@ -267,10 +284,10 @@
 
                 // After the final wakeup the index is -1. In that case the method returns 0,
                 // which the encoder treats as end of stream.
-                if (_OutIndex >= 0)
-                {
-                    var outputBuffers = _MediaCodec.GetOutputBuffers();
-                    ByteBuffer outputBuffer = outputBuffers[_OutIndex];
+                int outIndex = _OutIndex;
+                if (outIndex >= 0)
+                {
+                    ByteBuffer outputBuffer = _OutputBuffers[outIndex];
 
                     // Copies the decoded bytes from the output buffer's position to its limit. The
                     // caller's buffer must have room for all of them, or the put throws.
@@ -278,7 +295,7 @@
 
                     // Returns the output buffer to the decoder on the reader's thread. The decoder
                     // thread stays blocked until the set below lets it go on.
-                    _MediaCodec.ReleaseOutputBuffer(_OutIndex, false);
+                    _MediaCodec.ReleaseOutputBuffer(outIndex, false);
 
                     //// notify that the read is done
                     _WriteEvent.Set();
